A simulation result offers only two ready-made ways to slice a series: twelve monthly ranges and one range per day. Weekly figures, such as a week-by-week load profile or the peak week of the year, now mean summing seven daily slices by hand and handling the odd one or two days left at the end of the year. The result should expose weekly step ranges, published as `WeeklyRanges`, alongside the monthly and daily ones. They should follow the same rules: the same leap-year handling, the same step-size validation and contiguous ranges. Monthly and daily ranges must stay exactly as they are.

Today the result precomputes two families of step ranges in its constructor. `MonthlyRanges` comes from `GetMonthlyRanges`, which builds twelve ranges. `DailyRanges` comes from `GetDailyRanges`, which first rejects any step that does not divide 1440 minutes, then builds 365 or 366 ranges depending on whether the start year is a leap year. Callers pass one of these ranges to `GetResult` to get a slice of a stored series. Both methods share the same loop. For period i, they take the offset of boundary i and of boundary i+1 from the simulation start, divide each by the step, truncate, and store the pair as a `Range`.

The gap is that there is no weekly granularity. Weekly aggregation is a natural middle ground for building performance reports, coarser than days and finer than months. To get it now, a caller has to combine consecutive entries of `DailyRanges` itself. It also has to decide what to do with the 365th and 366th days, because neither year length is a whole number of weeks. That knowledge belongs with the other range computations in this class and not in every consumer.

I considered adding a third near-copy of the loop with `AddDays(7 * i)`. The two existing methods already duplicate the loop body line for line, and the only difference is how the boundary date of period i is produced. A third copy would make three places that must agree on truncation and on where each period starts. So I factor the loop into one private helper, `GetRanges`. It takes the settings, a period count and a function from period index to boundary date. It keeps the exact arithmetic of the current loop: `(int)((boundary(i) - start) / step)` for the start of the range and the same expression at i+1 for its end. Because the end of one period is computed the same way as the start of the next, the ranges stay contiguous, as they are today.

`GetMonthlyRanges` becomes a call to that helper with a count of 12 and `start.AddMonths(i)` as the boundary. `GetDailyRanges` becomes the step check, then a call with 365 or 366 periods and `start.AddDays(i)`. Boundary 0 is the start itself in both cases, so the first range still begins at 0. For the monthly example in the existing comment, January 1 of a non-leap year with a one-hour step, January still comes out as 0..744 and February as 744..1416. For the daily case with a one-hour step, day i is still 24i..24i+24. The daily count still depends only on `DateTime.IsLeapYear` of the start year, now read through a small `GetDaysInSimulationYear` helper so that days and weeks cannot disagree about the year length.

The step validation moves into `EnsureStepDividesDay`. It uses the same `MinutesPerDay` modulo test, the same exception type, message and parameter name. `GetDailyRanges` calls it first, as it does now, so a 15-minute step passes and a 7-minute step, which leaves 5, still throws. `GetWeeklyRanges` calls it too. A week is seven whole days, so any step that divides a day divides a week, and one that does not divide a day would make the inner day boundaries of a week land between steps, just as it does for `DailyRanges`. I don't add a separate weekly rule.

For the weeks themselves I considered aligning to calendar weeks, starting on a fixed weekday. That would make the first range a partial week whose length depends on the weekday of the start date. It would also mean choosing a first day of the week that the settings say nothing about. Counting seven-day blocks from the simulation start matches how the daily ranges count from the start and needs no new setting. So week i runs from day 7i to day 7i+7. The number of weeks is the day count rounded up to whole weeks, `(days + DaysPerWeek - 1) / DaysPerWeek`, and the boundary day is clamped with `Math.Min(i * DaysPerWeek, days)` so the last range ends exactly where the last daily range ends.

Here is a concrete case: a start of January 1 in a non-leap year with a one-hour step. There are 365 days, so the week count is 371 / 7 = 53. Week 0 is 0..168 and week 51 is 8568..8736. For week 52, the start boundary is day 364, or 8736, and the end boundary is min(371, 365) = 365 days, or 8760. So the last range holds the single leftover day, and its end of 8760 matches the end of the last daily range. In a leap year there are 366 days, the count is still 53, and week 52 runs from 8736 to 8784, two days. With a 15-minute step in the same non-leap year, week 0 is 0..672 and the last week is 34944..35040.

The constructor assigns `WeeklyRanges` right after `DailyRanges`. That order matters for errors. When the step does not divide a day, `GetDailyRanges` throws first, exactly as it does today, so the exception a caller sees for bad settings does not change. The weekly check never gets to run in that case. For valid settings the weekly computation is one pass over 54 boundaries, which costs nothing next to loading the series.

The new property sits next to `DailyRanges` and is an `ImmutableArray<Range>` like its siblings, built through `ImmutableCollectionsMarshal.AsImmutableArray` in the shared helper so no extra copy is made. Nothing existing is renamed, and `GetMonthlyRanges` and `GetDailyRanges` keep their internal signatures. Any tests that call them directly keep compiling, and they should keep passing, since the arithmetic is unchanged. The report generator reads the result through `ISimulationResult`. That interface probably declares only the existing members, so whether it should carry weekly ranges too is a separate decision. Here the property is available on `SimulationResult` itself.

The header comment at the top says the constructor precomputes monthly and daily ranges. I extend it to mention weekly ranges so it stays accurate. The comment that explained the leap-year choice and the 24i..24i+24 daily example moves from inside the old daily method into a doc comment on `GetDailyRanges`. The step-divisor example comment moves with the check into `EnsureStepDividesDay`, where it still describes the code beneath it. I add a `DaysPerWeek` constant next to `MinutesPerDay` rather than a bare 7 in two expressions.

One edge case I looked at is a start date that is not January 1. The daily count still follows the start year, as today, and the weekly count follows the same number. Weeks and days therefore always cover the same span, whatever that span is, and I don't change the rule here. Another is the monthly boundary with `AddMonths` from a day such as the 31st. The helper calls the same `AddMonths(i)` per index as before, so whatever clamping `DateTime` applies is identical to the current behaviour.

A test should pin down several things. It should check that `GetMonthlyRanges` and `GetDailyRanges` return the same ranges as before for a non-leap and a leap start with one-hour and 15-minute steps. It should check that `GetWeeklyRanges` returns 53 ranges in both year kinds, with the first at 0..168 and the last at 8736..8760 or 8736..8784 for a one-hour step. It should check that consecutive weekly ranges are contiguous and that the last weekly end equals the last daily end. Finally, it should check that a 7-minute step makes `GetWeeklyRanges` throw the same `ArgumentException` that `GetDailyRanges` throws.

@@ -3,8 +3,8 @@
  * from the results manager, derives floors and buildings by grouping those rooms, loads every
  * global, per-room and per-system series into a dictionary, and fetches benchmark deciles. The
  * SimulationResult constructor then wraps that data, handing itself to each room, floor and
- * building so they can resolve one another by index. It also precomputes monthly and daily step
- * ranges that callers can pass to GetResult to slice a series.
+ * building so they can resolve one another by index. It also precomputes monthly, weekly and daily
+ * step ranges that callers can pass to GetResult to slice a series.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +17,7 @@
 public class SimulationResult : ISimulationResult
 {
 	private const int MinutesPerDay = 1440;
+	private const int DaysPerWeek = 7;
 	private readonly Dictionary<ResultVariable, VariableResult> _variables;
 
 	public ModelSettings Settings { get; }
@@ -34,6 +35,8 @@
 	public ImmutableArray<Range> MonthlyRanges { get; }
 
 	public ImmutableArray<Range> DailyRanges { get; }
+
+	public ImmutableArray<Range> WeeklyRanges { get; }
 
 	public ImmutableArray<double> BenchmarkDeciles { get; }
 
@@ -54,6 +57,7 @@
 		Model = new(this, assumptionResult.Model);
 		MonthlyRanges = GetMonthlyRanges(simulationResult.Settings);
 		DailyRanges = GetDailyRanges(simulationResult.Settings);
+		WeeklyRanges = GetWeeklyRanges(simulationResult.Settings);
 		BenchmarkDeciles = ImmutableCollectionsMarshal.AsImmutableArray(simulationResult.BenchmarkDeciles);
 		_variables = simulationResult.Variables;
 	}
@@ -80,41 +84,68 @@
 	internal static ImmutableArray<Range> GetMonthlyRanges(ModelSettings settings)
 	{
 		var start = settings.SimulationStart;
+		return GetRanges(settings, 12, i => start.AddMonths(i));
+	}
+
+	/// <summary>
+	/// The start year decides 366 or 365 ranges; with a one-hour step day i covers steps 24i to
+	/// 24i+24.
+	/// </summary>
+	internal static ImmutableArray<Range> GetDailyRanges(ModelSettings settings)
+	{
+		EnsureStepDividesDay(settings);
+
+		var start = settings.SimulationStart;
+		return GetRanges(settings, GetDaysInSimulationYear(settings), i => start.AddDays(i));
+	}
+
+	/// <summary>
+	/// Week i covers days 7i to 7i+7 counted from the simulation start, so weeks begin on the
+	/// start's weekday rather than on a fixed calendar day. The 365 or 366 days do not split into
+	/// whole weeks, so a 53rd range holds the remaining one or two days. With a one-hour step from
+	/// January 1 in a non-leap year, week 0 is 0..168 and week 52 is 8736..8760.
+	/// </summary>
+	internal static ImmutableArray<Range> GetWeeklyRanges(ModelSettings settings)
+	{
+		EnsureStepDividesDay(settings);
+
+		var start = settings.SimulationStart;
+		var days = GetDaysInSimulationYear(settings);
+		var weeks = (days + DaysPerWeek - 1) / DaysPerWeek;
+
+		return GetRanges(settings, weeks, i => start.AddDays(Math.Min(i * DaysPerWeek, days)));
+	}
+
+	/// <summary>
+	/// Period i runs from boundary i to boundary i+1, each offset from the start divided by the
+	/// step and truncated, so consecutive ranges always meet.
+	/// </summary>
+	private static ImmutableArray<Range> GetRanges(ModelSettings settings, int count, Func<int, DateTime> boundary)
+	{
+		var start = settings.SimulationStart;
 		var step = settings.SimulationInterval;
-		var ranges = new Range[12];
+		var ranges = new Range[count];
 
 		for (var i = 0; i < ranges.Length; i++)
 		{
-			var gStart = (int)((start.AddMonths(i) - start) / step);
-			var gEnd = (int)((start.AddMonths(i + 1) - start) / step);
-			ranges[i] = new(gStart, gEnd);
+			var gStart = (int)((boundary(i) - start) / step);
+			var gEnd = (int)((boundary(i + 1) - start) / step);
+			ranges[i] = new Range(gStart, gEnd);
 		}
 		return ImmutableCollectionsMarshal.AsImmutableArray(ranges);
 	}
 
-	internal static ImmutableArray<Range> GetDailyRanges(ModelSettings settings)
+	private static void EnsureStepDividesDay(ModelSettings settings)
 	{
 		// A 15-minute step divides 1440 and passes, while a 7-minute step leaves 5 and throws.
 		if ((MinutesPerDay % settings.SimulationInterval.TotalMinutes) != 0)
 		{
 			throw new ArgumentException("Simulation step must be a divisor of 1440 minutes (1 day) in order to get accurate daily ranges.", nameof(settings.SimulationInterval));
 		}
-
-		// The start year decides 366 or 365 ranges; with a one-hour step day i covers steps 24i to
-		// 24i+24.
-		var isLeapYear = DateTime.IsLeapYear(settings.SimulationStart.Year);
-		var start = settings.SimulationStart;
-		var step = settings.SimulationInterval;
-		var ranges = new Range[isLeapYear ? 366 : 365];
-
-		for (var i = 0; i < ranges.Length; i++)
-		{
-			var gStart = (int)((start.AddDays(i) - start) / step);
-			var gEnd = (int)((start.AddDays(i + 1) - start) / step);
-			ranges[i] = new Range(gStart, gEnd);
-		}
-		return ImmutableCollectionsMarshal.AsImmutableArray(ranges);
-	}
+	}
+
+	private static int GetDaysInSimulationYear(ModelSettings settings)
+		=> DateTime.IsLeapYear(settings.SimulationStart.Year) ? 366 : 365;
 }
 
 public readonly struct SimulationResultData
